The Fade effect only works on UI. It fades a CanvasGroup, or otherwise every UI Graphic on the target. A step aimed at a world-space object drawn with SpriteRenderers finds nothing to fade, so nothing happens. If Fade is the step's only effect, the step also takes no time in the sequence.

Fade should handle sprites the way it handles graphics:
- their starting alpha is recorded,
- they are put at the initial alpha for fade-ins,
- they are tweened with the step's ease, delay and loops,
- Reset restores them.

A CanvasGroup, when present, should still take over the whole fade.

Fade is split across four methods, and all of them make the same choice. CacheStart records alphas into StartAlphas. PrepareFade prepends callbacks that set the initial alpha for InOrFrom. DoFade builds the tweens. Reset writes the cached alphas back. CacheStart, PrepareFade and DoFade each first look for a CanvasGroup on the target. If there is none, each collects Graphic components, with children included when IncludeChildren is set. Nothing else is considered. A SpriteRenderer is not a Graphic, so a sprite-based object falls through every branch without doing anything.

Take a target holding one SpriteRenderer coloured (1, 0.5, 0.5, 1). The step is Fade with InOrFrom, Alpha 0 and Duration 1.
- CacheStart: GetComponentsInChildren of Graphic returns an empty array, so StartAlphas stays empty.
- PrepareFade: the Graphic loop has nothing to visit, so no prepend callback is added.
- DoFade: the loop has no entries, so AddTween is never called and TweenSubcount stays at zero.

The sprite stays fully opaque throughout. Because Fade is the step's only effect, the step also adds no duration. A following StartAfterPrevious step therefore starts at once instead of one second later.

With the change, the same example behaves as expected:
- CacheStart records the renderer with alpha 1.
- PrepareFade prepends a callback that sets the colour to (1, 0.5, 0.5, 0).
- DoFade adds one tween from (1, 0.5, 0.5, 0) to (1, 0.5, 0.5, 1) over one second. It uses the step's Ease, Delay and loop settings.

OutOrTo with Alpha 0 tweens from alpha 1 to alpha 0 and prepends no setup. Graphics behave the same way today.

For the tween itself I drive SpriteRenderer.color through DOTween.To with a plain getter and setter. The file already uses DOTween.To this way for the wait and animation tweens. DOTween also has sprite shortcuts, but they live in an optional module that this file has never relied on. Getter and setter need only the DOTween core. The result is still a Tweener, so ChangeStartValue and AddTween accept it like the Graphic's DOColor tween.

I considered fading through Renderer.material colour, which would cover mesh renderers too. It instantiates a material per renderer and depends on the shader exposing a colour, which is a much bigger and leakier change. SpriteRenderer.color is the per-renderer tint meant for this job. It has the same shape as Graphic.color, so the existing colour logic fits it directly.

That colour logic deserves a shared home. DoFade copies the current colour and changes only the alpha: InOrFrom goes from Alpha to the start alpha, and OutOrTo goes from the start alpha to Alpha. Repeating that switch for sprites would double it. I move it into one private method that takes the current colour and start alpha and gives back source and target through out parameters. Both loops call it. The example comment about startAlpha 1 and Alpha 0 moves into that method's summary, so it stays accurate.

The CanvasGroup rule stays as it is. When the target has a CanvasGroup, only the group is cached, prepared, tweened and restored, and neither graphics nor sprites are looked at. A CanvasGroup does not tint SpriteRenderers, so one could argue sprites should fade alongside it. But the summary on DoFade states that the group takes over the whole fade. Keeping that rule means UI prefabs that already use a group behave exactly as before. I update that summary to name SpriteRenderer components as ignored too, and to say that without a group, graphics and sprites fade together.

Without a CanvasGroup, CacheStart, PrepareFade and DoFade now each run a second pass over SpriteRenderers after the Graphic pass. It uses the same IncludeChildren choice and the same true argument for inactive children. The sprite keys cannot collide with graphic keys in StartAlphas or preparedMap, because they are different components. StartAlphas.Add therefore cannot throw on a duplicate.

Tween order is fixed: graphics first, then sprites. On a mixed object, the first graphic tween takes ContinueType and the step Delay, and every sprite tween joins it with zero delay. That matches how multiple graphics already share one step. On a sprite-only object, the first sprite tween becomes the step's first tween and follows ContinueType itself.

PrepareFade follows the graphic pattern for sprites. For each renderer it calls CheckFlags with the Alpha flag. For InOrFrom it prepends a callback that copies the colour, sets the alpha to Alpha and writes it back. In both motion types it marks the renderer as claimed in preparedMap. So the first step to fade a given sprite decides its starting alpha, and later steps leave it alone, just as with graphics. The callback reads the colour when it fires, so RGB changes made before playback survive it.

DoFade also skips sprites that are missing from StartAlphas, mirroring the graphic loop. A renderer added after CacheStart, or one looked up after Reset has cleared the cache, is left out instead of causing a KeyNotFoundException. Reset gains a SpriteRenderer branch next to the Graphic one. It sets only the alpha back, then the cache is cleared as before. The Reset summary, which says what goes wrong if DoFade runs without a fresh CacheStart, now names sprite fades alongside Graphic fades.

The comment in CacheStart about the true argument also needs a small widening. It says graphics on hidden objects are cached, and the same now holds for sprites. The StartAlphas summary lists the key types, so it gains SpriteRenderer.

Callers will notice these differences:
- Fade steps on targets with SpriteRenderers now animate, where before they did nothing.
- Such steps now take up time in the sequence.
- Reset now restores sprite alpha.

Other step types and UI-only targets get the same tweens and callbacks as before. A UI-only target simply finds an empty sprite array. The only calls added are the GetComponents and GetComponentsInChildren calls the file already uses, the SpriteRenderer colour property, and DOTween.To. All of these come from UnityEngine and DOTween, which are already imported.

Tests should pin down the following cases:
- A sprite-only target fading InOrFrom starts at Alpha and ends at its cached alpha.
- A sprite-only target fading OutOrTo ends at Alpha.
- Reset restores the sprite's original alpha after playback.
- With IncludeChildren false, only the target's own renderer fades.
- With IncludeChildren true, inactive child sprites fade as well.
- A target with a CanvasGroup and a child sprite leaves the sprite untouched.
- Two steps fading the same sprite prepare its alpha only once.
- A sprite-only Fade step with Duration 1 delays the following StartAfterPrevious step by one second.

@@ -218,8 +218,9 @@
     private Vector3 StartRotation;
     private Vector3 StartScale;
     /// <summary>
-    /// Maps each CanvasGroup or Graphic to the alpha it had when CacheStart ran. Keys are component
-    /// objects, and this map is the only way DoFade and Reset find their start alphas.
+    /// Maps each CanvasGroup, Graphic or SpriteRenderer to the alpha it had when CacheStart ran.
+    /// Keys are component objects, and this map is the only way DoFade and Reset find their start
+    /// alphas.
     /// </summary>
     private readonly Dictionary<object, float> StartAlphas = new Dictionary<object, float>();
 
@@ -595,7 +596,8 @@
     /// <summary>
     /// Needs CacheStart to have run with Fade set. The CanvasGroup lookup below indexes StartAlphas
     /// directly and throws if the group was not cached. A CanvasGroup on the target takes over the
-    /// whole fade, and the Graphic components are then ignored.
+    /// whole fade, and the Graphic and SpriteRenderer components are then ignored. Without one, UI
+    /// graphics and world-space sprites are faded together.
     /// </summary>
     private void DoFade( Sequence sequence)
     {
@@ -629,28 +631,54 @@
                 {
                     continue;
                 }
-                float startAlpha = StartAlphas[graphic];
-                // Copies the color as it is now, and only the alpha is changed. The tween then
-                // drives the RGB values captured here as well. Example: startAlpha 1 and Alpha 0
-                // with OutOrTo fades from a = 1 to a = 0.
-                Color target = graphic.color;
-                Color source = target;
-
-                switch (MotionType)
-                {
-                    case MotionTypes.InOrFrom:
-                        target.a = startAlpha;
-                        source.a = Alpha;
-
-                        break;
-                    case MotionTypes.OutOrTo:
-                        target.a = Alpha;
-                        source.a = startAlpha;
-
-                        break;
-                }
+                Color source;
+                Color target;
+                GetFadeColors(graphic.color, StartAlphas[graphic], out source, out target);
                 AddTween( sequence, graphic.DOColor(target, Duration).ChangeStartValue(source));
             }
+
+            SpriteRenderer[] sprites = IncludeChildren ? TargetObject.GetComponentsInChildren<SpriteRenderer>(true) : TargetObject.GetComponents<SpriteRenderer>();
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                SpriteRenderer sprite = sprites[i];
+                // Same rule as for graphics: renderers added after CacheStart are left out.
+                if (!StartAlphas.ContainsKey(sprite))
+                {
+                    continue;
+                }
+                Color source;
+                Color target;
+                GetFadeColors(sprite.color, StartAlphas[sprite], out source, out target);
+                // Driven through a plain getter and setter, so no sprite-specific shortcut is
+                // needed.
+                AddTween( sequence, DOTween.To(() => sprite.color, c => sprite.color = c, target, Duration).ChangeStartValue(source));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the color as it is now, and only the alpha is changed. The tween then drives the RGB
+    /// values captured here as well. Example: startAlpha 1 and Alpha 0 with OutOrTo fades from
+    /// a = 1 to a = 0.
+    /// </summary>
+    private void GetFadeColors(Color current, float startAlpha, out Color source, out Color target)
+    {
+        target = current;
+        source = current;
+
+        switch (MotionType)
+        {
+            case MotionTypes.InOrFrom:
+                target.a = startAlpha;
+                source.a = Alpha;
+
+                break;
+            case MotionTypes.OutOrTo:
+                target.a = Alpha;
+                source.a = startAlpha;
+
+                break;
         }
     }
 
@@ -873,6 +901,26 @@
                     preparedMap[graphic] |= UIAnimSequence.PreparedFlags.Alpha;
                 }
             }
+
+            SpriteRenderer[] sprites = IncludeChildren ? obj.GetComponentsInChildren<SpriteRenderer>(true) : obj.GetComponents<SpriteRenderer>();
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                SpriteRenderer sprite = sprites[i];
+                if (!CheckFlags(sprite, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
+                {
+                    if (MotionType == MotionTypes.InOrFrom)
+                    {
+                        sequence.PrependCallback(() =>
+                        {
+                            Color color = sprite.color;
+                            color.a = Alpha;
+                            sprite.color = color;
+                        });
+                    }
+                    preparedMap[sprite] |= UIAnimSequence.PreparedFlags.Alpha;
+                }
+            }
         }
     }
 
@@ -951,7 +999,7 @@
     /// <summary>
     /// Puts back the transform values and alphas that CacheStart recorded, then clears the alpha
     /// cache. DoFade needs CacheStart to run again before the next fade: a CanvasGroup fade would
-    /// throw and Graphic fades would skip every component.
+    /// throw and Graphic and SpriteRenderer fades would skip every component.
     /// </summary>
     public void Reset()
     {
@@ -978,6 +1026,13 @@
                 newColor.a = item.Value;
                 graphic.color = newColor;
             }
+            else if (item.Key is SpriteRenderer)
+            {
+                SpriteRenderer sprite = item.Key as SpriteRenderer;
+                Color newColor = sprite.color;
+                newColor.a = item.Value;
+                sprite.color = newColor;
+            }
         }
         // Cleared after restoring, so a second Reset leaves alphas alone while still restoring the
         // transform.
@@ -1016,12 +1071,18 @@
             }
             else
             {
-                // The true argument includes inactive children, so graphics on hidden objects are
-                // cached as well. Alphas are only cached when Fade is set.
+                // The true argument includes inactive children, so graphics and sprites on hidden
+                // objects are cached as well. Alphas are only cached when Fade is set.
                 Graphic[] graphics = IncludeChildren ? TargetObject.GetComponentsInChildren<Graphic>(true) : TargetObject.GetComponents<Graphic>();
                 foreach (Graphic child in graphics)
                 {
                     StartAlphas.Add(child, child.color.a);
+                }
+
+                SpriteRenderer[] sprites = IncludeChildren ? TargetObject.GetComponentsInChildren<SpriteRenderer>(true) : TargetObject.GetComponents<SpriteRenderer>();
+                foreach (SpriteRenderer sprite in sprites)
+                {
+                    StartAlphas.Add(sprite, sprite.color.a);
                 }
             }
         }
